When a picture lies on four cards, it can be matched as two separate pairs, yet a single hint turns over every remaining card with that picture and gives both pairs away. A hint should resolve one pair at most, and the documented layout rule should allow such boards.

Help settles on a picture id, either from the card that is already open or from a random Active card, and then calls Select on every Active card with that id. That equals one pair only while each picture lies on exactly two cards. The header comment states this as a requirement, but the reason it gives does not support it: the round is won when the recorded ids reach half the card count, and a picture on four cards simply supplies two of those ids. The hint is where the two-card assumption does harm.

Take placesPictures of 5, 5, 5, 5, 7, 7 with nothing open, and let the random pick land on a 5. At present all four 5s pass the filter, so Select resolves two pairs and one hint delivers two of the three ids needed. If one 5 is already open, the other three pass, which completes that pair and then opens the second as well. With the new lines the first case opens two cards and the second opens one, so each hint adds a single id.

I limit the selection to what the current pair still lacks, which is two minus the number of open cards. A fixed limit of two would be wrong with a card already open, because the second selected card would start a new pair. The number has to be read before the loop, since Select changes the open cards as it goes; the existing ToList also fixes the selection up front. Rejecting boards with repeated pairs would be the other route, but it would forbid layouts that the winning rule already copes with.

The header should ask for an even number of cards per picture and mention that an id can be recorded twice. Boards with exactly two cards per picture get the same hints as today. A test should pin down both four-card cases, with and without an open card, plus the ordinary two-card board. Whatever reads the saved ids probably accepts repeats, but that still has to be checked.

@@ -3,8 +3,9 @@
  * picture placesPictures[i] and starts the Memorize coroutine. Select opens cards two at a time. A
  * mismatched pair ends the round as a loss straight away, while a matching pair is marked Correct
  * and its picture id is recorded. The round is won once the number of recorded ids reaches half
- * the card count, so every picture must appear on exactly two cards. The saved answer holds the
- * matched ids plus the indexes of any cards still open unmatched.
+ * the card count, so every picture must appear on an even number of cards. A picture on four cards
+ * makes two pairs, and its id is then recorded twice. The saved answer holds the matched ids plus
+ * the indexes of any cards still open unmatched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +74,17 @@
         protected override void Help()
         {
             // If a card is already open, the hint completes its pair; otherwise it picks a random
-            // Active card and opens both cards carrying that picture. The open card is Deactive,
-            // so only its partner passes the filter below.
+            // Active card and opens one pair carrying that picture. The open card is Deactive, so
+            // only its possible partners pass the filter below.
             var id = (_openedCards.FirstOrDefault() ?? ShuffleClass.Shuffle(Cards.Where(x => x.State == Active)).First()).Id;
-            foreach (var card in Cards.Where(x => x.Id == id && x.State == Active).ToList())
+            // A picture can lie on more than two cards, so the hint opens only as many as the
+            // current pair still lacks: one if a card is already open, otherwise two.
+            var missingCount = 2 - _openedCards.Count;
+            var hintCards = Cards
+                .Where(x => x.Id == id && x.State == Active)
+                .Take(missingCount)
+                .ToList();
+            foreach (var card in hintCards)
                 Select(card);
         }
 
